GetByIds hands back brands in whatever order the database yields them, whichever database is in use. A caller whose id list has a meaningful order, such as a ranked or hand-arranged list of brands, loses that order and has to rebuild it. Let such a caller ask GetByIds, on the repository class, for the brands in the order of the ids passed in. Ids without a brand are left out, and a repeated id counts at its first place. Existing calls with only the id list must keep behaving exactly as they do now.

GetByIds takes a sequence of ids and returns brands, and it reaches them by two routes: the GetBrands stored procedure on SQL Server, and a raw SELECT with the list as one array parameter elsewhere. On both routes the rows are copied out of the reader into an array and returned as they came. Nothing between the reader and the return statement looks at the id list again, so the sequence of the result is the database's choice, not the caller's.

That is harmless when the caller only wants the set of brands. It matters when the list itself carries an order, for example brands arranged by hand or ranked by some score. The method receives that order and then drops it, and the two routes need not even agree with each other, because each database picks its own row order. Each caller that cares then has to write the same re-sorting by id, which belongs next to the lookup.

I want this to be a choice rather than a new default. Some caller may lean on the order it happens to get today, and sorting everyone's result would change it without being asked. So the one-argument GetByIds stays with the same signature and forwards to an overload that takes a flag, passing false. An optional parameter on the existing method looks shorter, but a method with two parameters does not satisfy an interface member declared with one, and the class implements IBrandRepository, which probably declares GetByIds in its present form.

The sorting could be pushed into the query instead, but only on one route. The raw statement is text in this class and could be given an ordering clause, while the procedure lives in the database and would need a schema change of its own. Sorting the copied rows in memory gives one rule for both routes and leaves the procedure and its parameter alone. The cost is a dictionary and a sort over rows that are already loaded, which is small beside the round trip.

The ordering step maps each id to its position in the list and sorts the brands by that position. Take ids C, A, B where the database returns A, B, C. Today the caller gets A, B, C, and with the flag false that remains the result. With the flag true the positions are C at 0, A at 1 and B at 2, so the caller gets C, A, B.

Two irregular lists need a defined answer. Given C, X, A, C where X has no brand, and rows A and C coming back, the positions are C at 0, X at 1 and A at 2; the second C is ignored because the id already has a place. The result is C, A, where today it is A, C. X simply leaves no trace, since the sort runs over the brands found and not over the ids. Should the procedure ever return a brand outside the list, it sorts after all the others instead of raising a missing-key error.

The id list is typed as IEnumerable, so it may be a lazy sequence. In the ordered case it is read once for the query and once for the positions, and a sequence that yields something different the second time would give a nonsensical order. I therefore turn it into an array at the start, but only when the order is asked for. Doing that on every call would enumerate the argument earlier than today on the existing path, and I would rather leave that path entirely untouched.

The ordered result is made into an array as well, so the caller receives finished rows on either route, as now. The comment in the reader block about copying the rows before the connection is disposed stays true, because that copy still happens first. The summary at the top of the file should mention the new choice. Code holding only IBrandRepository will not see the overload until the interface declares it, which is a separate step; the field-map import code uses its brand repository for Insert and GetByNaturalKey, and neither is affected.

Tests should pin the reordering with a list whose order differs from the database's, a list with an unknown id, and one with a repeated id. A lazy sequence that counts its enumerations should show a single pass when order is requested. One more should check that the one-argument call returns rows just as the reader delivered them. The SQL Server route and the other one both deserve the ordering case, since each has its own return statement.

@@ -1,7 +1,8 @@
 /*
  * Reads brands by a list of ids or by URL segment. The id lookup calls the GetBrands stored
  * procedure on SQL Server and runs a raw SELECT with the list as one array parameter on other
- * databases. The URL-segment lookup matches either a brand's own segment or a translated
+ * databases; on either one the caller may ask for the brands in the order of the list. The
+ * URL-segment lookup matches either a brand's own segment or a translated
  * "UrlSegment" value.
  */
 namespace Jalnotec.Data.Repositories
@@ -23,6 +24,27 @@
     {
         public IEnumerable<Brand> GetByIds(IEnumerable<Guid> idList)
         {
+            return this.GetByIds(idList, false);
+        }
+
+        /// <summary>
+        /// Reads the brands of the id list, on request in the order of that list.
+        /// </summary>
+        /// <param name="idList">The ids of the brands to read.</param>
+        /// <param name="inListOrder">
+        /// True to return the brands in the order of the id list, where a repeated id counts at its
+        /// first place. False to leave them in the order the database returns them.
+        /// </param>
+        /// <returns>The brands found; ids without a brand are left out.</returns>
+        public IEnumerable<Brand> GetByIds(IEnumerable<Guid> idList, bool inListOrder)
+        {
+            if (inListOrder)
+            {
+                // The list is read for the query and again for the ordering, so a lazy sequence is
+                // enumerated once here.
+                idList = idList.ToArray();
+            }
+
             var brands = Enumerable.Empty<Brand>();
             // This branch returns from inside the using blocks, so the stored procedure below runs
             // only on SQL Server.
@@ -42,7 +64,8 @@
                         {
                             // ToArray materialises the rows before the reader and connection are
                             // disposed.
-                            return this.DataProvider.CopyFromDbDataReader<Brand>(reader).ToArray();
+                            var rows = this.DataProvider.CopyFromDbDataReader<Brand>(reader).ToArray();
+                            return inListOrder ? OrderByIdList(rows, idList) : rows;
                         }
                     }
                 }
@@ -54,7 +77,7 @@
                 reader => { brands = this.DataProvider.CopyFromDbDataReader<Brand>(reader).ToArray(); },
                 new Collection<IDbDataParameter> { this.GetIdListParameter(idList) },
                 90);
-            return brands;
+            return inListOrder ? OrderByIdList(brands, idList) : brands;
         }
 
         public Brand GetByUrlSegment(string urlSegment)
@@ -74,5 +97,24 @@
             // null when neither matches.
             return queryByUrlSegment.Concat(localizationContextQuery).FirstOrDefault();
         }
+
+        // Sorts in memory, so the stored procedure and the raw SELECT follow the same rule.
+        private static IEnumerable<Brand> OrderByIdList(IEnumerable<Brand> brands, IEnumerable<Guid> idList)
+        {
+            var positions = new Dictionary<Guid, int>();
+            foreach (var id in idList)
+            {
+                // A repeated id keeps its first position.
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+
+            // A brand outside the list would sort after all the others.
+            return brands
+                .OrderBy(brand => positions.ContainsKey(brand.Id) ? positions[brand.Id] : positions.Count)
+                .ToArray();
+        }
     }
 }
